DAD signal settings should give the same wavelength and bandwidth on every machine. At present the numbers are read under the regional settings of whoever runs the conversion, so on a German system a wavelength of 254.5 silently becomes 2545, and elsewhere it goes missing. Read the signal's numbers and the reference numbers with a point as the decimal separator everywhere, and never treat a comma as part of a number. Both signal layouts should be interpreted by the same rules, and a signal's own settings should be impossible to alter once it has been built.

The constructor reads a regular-expression match in one of two group layouts and turns two of the texts into numbers with the two-argument double.TryParse. That overload uses the current culture and also permits group separators. The texts come out of a signal description, which is machine-written data and not something a local user typed, so the regional settings of the converting machine are the wrong thing to consult.

The worst outcome is a wrong number, not a missing one. Take a five-group match whose third group is "254.5" and whose fourth is "4". Under en-US the present lines store 254.5 and 4. Under de-DE the point is the group separator, .NET does not check that groups have three digits, and the same text is accepted as 2545. Under fr-FR the point is neither separator, the parse fails, and the wavelength stays null. With the new lines all three cultures store 254.5 and 4.

The existing comment beside the first parse says that such a text can fail where the decimal separator is a comma. That is true for some cultures but understates the problem, because a failure at least leaves a null that somebody can notice. A wavelength of 2545 nm looks like data and travels onwards. The replacement comment therefore names both outcomes, so that nobody later puts the short overload back as a harmless simplification.

The same call appears six times: twice in each constructor branch and twice in ParseRange. Fixing each call separately would work today, but it would leave six places that have to agree on styles and culture. I prefer one private helper, ParseNumber, which returns a nullable double. Its null result is exactly what the fields already use for a text that is not a number, so nothing has to be translated at the call sites.

For the styles I choose NumberStyles.Float with the invariant culture. The default styles are Float plus AllowThousands, and keeping AllowThousands would bring a related mistake back: "4,16" would be read as 416, which is what happens under en-US now. Float still accepts surrounding white space, a sign and an exponent, so ordinary texts such as "254" or " 4 " give the number they give today.

There is one deliberate loss. On a machine with a comma as its decimal separator, "254,5" currently gives 254.5, and it will now give null. I accept that, because a description that separates wavelength from bandwidth with a comma cannot sensibly use the comma inside a number as well. That the descriptions are built this way is an inference on my part; the expressions that produce the matches still have to be checked for whether they can capture a comma inside a number group. Trying the current culture as a fallback is the obvious alternative, but it would make the result depend on the machine again.

The two constructor branches deserve the same treatment. They differ in which group holds which value, and in the seven-group layout group 6 also decides the response flag. Everything after that, the reference check and both parses, is written out twice. With the culture rule now mattering, I do not want one layout to drift from the other. A switch on the group count can pick four group positions, and one common sequence can read them.

The layouts themselves must not move. With a count of 5 the signal ID is group 1, the stored text group 2, the wavelength group 3 and the bandwidth group 4. With a count of 7 the stored text is group 1, the ID group 2, the wavelength group 4 and the bandwidth group 5, while group 3 stays unread. Any other count returns early, which leaves the texts and numbers null and both flags false, just as falling past both conditions does now.

The comparison with "Ref" serves two questions: whether the stored text marks a reference and whether group 6 marks a response. I put it in a small helper, IsRefMark, with the same InvariantCultureIgnoreCase comparison. "REF" still matches and "Reference" still does not. A sixth group that took no part in the match still has an empty value, so the response flag is false for it as before.

Once the constructor has a single sequence of assignments, the private setters for the signal's own values have no work left. Assigning the fields directly lets me mark them readonly, and the compiler then guarantees what the header comment only asserts at present. This is worth having because equality and hashing rest on the four raw texts. I considered a separate method that does the reading for both layouts, but readonly fields cannot be assigned from there, so the assignments belong in the constructor body.

The reference wavelength and bandwidth are different. ParseRange supplies them after construction, so they keep their setters and stay mutable. The metadata reader builds signals from two kinds of match and later calls ParseRange on a signal it has picked from its list, so this two-step use has to keep working with the same signatures.

ParseRange also has a rule that must survive: an empty or unparseable group leaves the earlier reference value alone. Passing ParseNumber's result, or the current value when that result is null, says this directly. For example, with 360.5 and 100 already stored, a second four-group match with an empty group 2 and "80" in group 3 leaves 360.5 and stores 80, now and afterwards. A first match with "360.5" in group 2 under de-DE stores 3605 today and will store 360.5. The separate check for an empty string becomes unnecessary, because TryParse already refuses an empty text.

Callers will notice only the numbers. The constructor, ParseRange, the getters and the raw text accessors keep their names and types, and the raw texts are stored as captured, so comparing signals by text does not shift. The header comment needs rewording, since it says that all state goes through private setters, and it is also a good place to state the rule about the decimal point. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should set the thread culture explicitly and cover en-US, de-DE and fr-FR with "254.5", expecting 254.5 each time for both the five-group and the seven-group layout. A further case should pin "4,16" to null under each culture. For ParseRange I want one case with a decimal point under de-DE and one with an empty group that keeps the earlier value. Finally, a match with some other group count should still yield null texts, null numbers and false flags.

@@ -2,154 +2,138 @@
  * Holds one detector signal's settings, built from a regular-expression match over a signal
  * description. The constructor picks one of two group layouts by group count, reads the signal ID,
  * stored text, wavelength text and bandwidth text by group position, and then parses the two
- * numbers. ParseRange can later add a reference wavelength and bandwidth from a second match. All
- * state is set through private setters, so after construction only ParseRange changes it. Equality
- * and hashing use the four raw texts, while ToString shows the parsed numbers.
+ * numbers. ParseRange can later add a reference wavelength and bandwidth from a second match; the
+ * signal's own state is read-only after construction. Numbers are read with a point as the decimal
+ * separator on every machine. Equality and hashing use the four raw texts, while ToString shows the
+ * parsed numbers.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace Telrarel.ALROLIA.AgilentChemStationReader
 {
     public class DadSignalParam
     {
-        private string _signalID;
+        private readonly string _signalID;
         /// <summary>
         /// Raw stored text exposed as StoredStr; it is compared with "Ref" to set _isRef.
         /// </summary>
-        private string _storedWaveLengthStr;
-        private string _wlStr;
-        private string _bwStr;
-        private bool _isRef;
+        private readonly string _storedWaveLengthStr;
+        private readonly string _wlStr;
+        private readonly string _bwStr;
+        private readonly bool _isRef;
         /// <summary>
         /// Stays null unless the wavelength text parses as a number.
         /// </summary>
-        private double? _wavelength;
-        private double? _bandWidth;
-        private bool _isResponse;
+        private readonly double? _wavelength;
+        private readonly double? _bandWidth;
+        private readonly bool _isResponse;
         private double? _refWaveLength;
         private double? _refBandwidth;
 
         internal DadSignalParam(Match wlRegMatch)
         {
-            // Groups.Count includes group 0, the whole match, so 5 means four capture groups; a
-            // match with any other count leaves every text and number null and both flags false.
-            if (wlRegMatch.Groups.Count == 5)
+            // Groups.Count includes group 0, the whole match, so 5 means four capture groups and 7
+            // means six; a match with any other count leaves every text and number null and both
+            // flags false.
+            GroupCollection _groups = wlRegMatch.Groups;
+            int _idGroup;
+            int _storedGroup;
+            int _wlGroup;
+            int _bwGroup;
+            switch (_groups.Count)
             {
-                SetSignalID(wlRegMatch.Groups[1].Value);
-                SetStoredStr(wlRegMatch.Groups[2].Value);
-                SetWavelengthText(wlRegMatch.Groups[3].Value);
-                SetBandwidthText(wlRegMatch.Groups[4].Value);
-
-                // The signal is a reference only when its stored text is exactly "Ref" in any
-                // letter case: "REF" matches, "Reference" does not.
-                SetIsReference(string.Equals(StoredStr, "Ref", StringComparison.InvariantCultureIgnoreCase));
-
-                double _n;
-                // TryParse uses the current culture, so "254.5" can fail where the decimal
-                // separator is a comma; a failed or empty text leaves the wavelength null rather
-                // than zero.
-                if (double.TryParse(WavelengthText(), out _n))
-                    SetWavelength(_n);
-
-                if (double.TryParse(BandwidthText(), out _n))
-                    SetBandwidth((double?)_n);
+                case 5:
+                    _idGroup = 1;
+                    _storedGroup = 2;
+                    _wlGroup = 3;
+                    _bwGroup = 4;
+                    break;
+                case 7:
+                    // In this layout the stored text comes first and the signal ID second. Group 3
+                    // is not read, and group 6 decides IsResponse; a group that took no part in
+                    // the match yields an empty string, so IsResponse is then false.
+                    _storedGroup = 1;
+                    _idGroup = 2;
+                    _wlGroup = 4;
+                    _bwGroup = 5;
+                    _isResponse = IsRefMark(_groups[6].Value);
+                    break;
+                default:
+                    return;
             }
-            else if (wlRegMatch.Groups.Count == 7)
-            {
-                // In this layout the stored text comes first and the signal ID second. Group 3 is
-                // not read, and group 6 decides IsResponse.
-                SetStoredStr(wlRegMatch.Groups[1].Value);
-                SetSignalID(wlRegMatch.Groups[2].Value);
-                SetWavelengthText(wlRegMatch.Groups[4].Value);
-                SetBandwidthText(wlRegMatch.Groups[5].Value);
-
-                string _resIndicator = wlRegMatch.Groups[6].Value;
-                // A group that took no part in the match yields an empty string, so IsResponse
-                // then stays false.
-                SetIsResponse(string.Equals(_resIndicator, "Ref", StringComparison.InvariantCultureIgnoreCase));
-
-                SetIsReference(string.Equals(StoredStr, "Ref", StringComparison.InvariantCultureIgnoreCase));
-
-                double _n;
-                if (double.TryParse(WavelengthText(), out _n))
-                    SetWavelength(_n);
-
-                if (double.TryParse(BandwidthText(), out _n))
-                    SetBandwidth((double?)_n);
-            }
+
+            _signalID = _groups[_idGroup].Value;
+            _storedWaveLengthStr = _groups[_storedGroup].Value;
+            _wlStr = _groups[_wlGroup].Value;
+            _bwStr = _groups[_bwGroup].Value;
+
+            _isRef = IsRefMark(_storedWaveLengthStr);
+            _wavelength = ParseNumber(_wlStr);
+            _bandWidth = ParseNumber(_bwStr);
+        }
+
+        /// <summary>
+        /// True only for exactly "Ref" in any letter case: "REF" matches, "Reference" does not.
+        /// </summary>
+        private static bool IsRefMark(string text)
+        {
+            return string.Equals(text, "Ref", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number with a point as the decimal separator; an empty or unparseable text gives
+        /// null rather than zero.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            // The current culture must not be used here: "254.5" would become 2545 where the point
+            // separates groups, and fail where it has no meaning. Group separators are not allowed
+            // either, so "4,16" is not taken for 416.
+            double _n;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _n))
+                return _n;
+            return null;
         }
 
         public string SignalID
         {
             get { return _signalID; }
         }
-        private void SetSignalID(string value)
-        {
-            _signalID = value;
-        }
 
         public string StoredStr
         {
             get { return _storedWaveLengthStr; }
         }
-        private void SetStoredStr(string value)
-        {
-            _storedWaveLengthStr = value;
-        }
 
         internal string WavelengthText()
         {
             return _wlStr;
         }
-        private void SetWavelengthText(string value)
-        {
-            _wlStr = value;
-        }
 
         internal string BandwidthText()
         {
             return _bwStr;
         }
-        private void SetBandwidthText(string value)
-        {
-            _bwStr = value;
-        }
 
         internal bool IsReference()
         {
             return _isRef;
         }
-        private void SetIsReference(bool value)
-        {
-            _isRef = value;
-        }
 
         internal double? GetWavelength()
         {
             return _wavelength;
         }
-        private void SetWavelength(double? value)
-        {
-            _wavelength = value;
-        }
 
         internal double? GetBandwidth()
         {
             return _bandWidth;
         }
-        private void SetBandwidth(double? value)
-        {
-            _bandWidth = value;
-        }
 
         internal bool IsResponse()
         {
             return _isResponse;
-        }
-
-        private void SetIsResponse(bool value)
-        {
-            _isResponse = value;
         }
 
         internal double? GetReferenceWavelength()
@@ -177,14 +161,8 @@
             // a partial match keeps the old value.
             if (wlRegMatch.Groups.Count == 4)
             {
-                string _val = wlRegMatch.Groups[2].Value;
-                double _n;
-                if (!string.IsNullOrEmpty(_val) && double.TryParse(_val, out _n))
-                    SetReferenceWavelength(_n);
-
-                _val = wlRegMatch.Groups[3].Value;
-                if (!string.IsNullOrEmpty(_val) && double.TryParse(_val, out _n))
-                    SetReferenceBandwidth(_n);
+                SetReferenceWavelength(ParseNumber(wlRegMatch.Groups[2].Value) ?? GetReferenceWavelength());
+                SetReferenceBandwidth(ParseNumber(wlRegMatch.Groups[3].Value) ?? GetReferenceBandwidth());
             }
         }
 
